The results screen overshoots when a stored value is zero. A run with a time of 0 counts up to 00:01, and a run that ends with 0 health shows "1/10" instead of "0/10". The enemies counter already stops exactly at its stored value. Time and health should do the same, so that every stage ends on the real number and zero stays zero.

Each stage of the results animation waits one tick, bumps its counter, redraws and only then compares with the stored value. DisplayEnemies already clamps with Mathf.Min against ResultManager.enemiesKilled, so zero kills stays on 00. DisplayTime and DisplayHealth do not clamp. DisplayTime runs time += 1 and seconds += 1 unconditionally before checking time >= ResultManager.time. DisplayHealth runs health += 1 before comparing with int.Parse(healthParts[0]). When the stored value is 0, the first tick already passes it, and the final number on screen is one too high. With a stored time of 0 the screen ends on 00:01. With a stored health of "0/10" it ends on "1/10". For any positive value the count lands exactly, so only the zero case is wrong. Zero health is a plausible outcome on this screen.

For health I follow the enemies stage: parse the current part once before the loop and set health = Mathf.Min(health + 1, target). That also stops the stage from re-parsing the string on every tick. For time I can't be sure Mathf.Min suits ResultManager.time. It is compared with an int counter, which suggests an int, but this is probably best not relied on. Instead I only increment while time < ResultManager.time, which compiles and behaves the same for either numeric type.

Clamping time means the separate seconds counter would no longer move in step with time. So I derive minutes and seconds from the clamped count with time / 60 and time % 60. The fields stay, but they are now computed rather than accumulated. This is simpler than guarding two counters, and it gives the same rollover: a stored time of 75 still ends on 01:15. The existing comment about rollover has to change to describe this and the zero case. The stop-before-reassign order and the hand-off to DisplayEnemies stay as they are.

Examples under the new lines: a stored time of 0 gives time 0 on the first tick, so the text reads 00:00, the check 0 >= 0 passes, and the enemies stage starts after one tick of displayTimeSpeed. A stored time of 75 climbs to 75 and shows 01:15, as before. Health "7/10" counts 1/10 up to 7/10, as today. Health "0/10" keeps 0/10, pops, and calls CoinCalculator.ResultScene after the first displayHealthSpeed wait. Every stage still takes one tick even for a zero value, so the pacing and pop order stay the same.

A test should pin down the zero cases for both stages (00:00 and 0/max as the final text), the rollover at exactly 60 (01:00), and an ordinary value such as 75 and "7/10". It should also check that ResultScene is reached once the health stage finishes, including when health is zero.

@@ -44,15 +44,15 @@
         while (true)
         {
             yield return new WaitForSeconds(displayTimeSpeed);
-            time += 1;
-            seconds += 1;
-            // Seconds roll over into minutes, so a stored time of 75 ends on 01:15, with each tick
-            // taking displayTimeSpeed seconds of scaled time.
-            if(seconds >= 60)
+            // The count stops at the stored time, so a stored time of 0 stays on 00:00.
+            if (time < ResultManager.time)
             {
-                seconds = 0;
-                minutes += 1;
+                time += 1;
             }
+            // Minutes and seconds come from the count, so a stored time of 75 ends on 01:15, with
+            // each tick taking displayTimeSpeed seconds of scaled time.
+            minutes = time / 60;
+            seconds = time % 60;
 
             string min = minutes < 10 ? "0" + minutes.ToString() : minutes.ToString();
             string sec = seconds < 10 ? "0" + seconds.ToString() : seconds.ToString();
@@ -98,12 +98,14 @@
     IEnumerator DisplayHealth()
     {
         string[] healthParts = ResultManager.health.Split('/');
+        int healthTarget = int.Parse(healthParts[0]);
         while (true)
         {
             yield return new WaitForSeconds(displayHealthSpeed);
-            health += 1;
+            // The count stops at the stored health, so zero health shows 0/max.
+            health = Mathf.Min(health + 1, healthTarget);
             HealthText.text = health.ToString() + "/" + healthParts[1];
-            if(health >= int.Parse(healthParts[0]))
+            if(health >= healthTarget)
             {
                 HealthText.gameObject.GetComponent<Animator>().Play("popEffect");
 
